A cell division takes each operand as either a column name or a constant beginning with '*', but it only hands back the raw strings. Anyone who wants to know whether an operand is a constant, or whether a change in a given column affects the quotient, must repeat the '*' rule themselves and can easily get it wrong. Let a division answer both questions itself: whether its numerator and its denominator are constants, and whether a given column is one of its operands. Ignore case in column names, and never count a constant or an unset operand as a column. Existing behaviour stays as it is.

The division keeps its numerator and denominator as plain strings, and NumeratorExp and DenominatorExp simply return whatever was assigned. The meaning of those strings lives only in comments: the header and the constructor parameter descriptions say that an operand is a column name, or a constant when it starts with '*'. Nothing in the type turns that rule into something a caller can ask, although the type is what defines the two operands.

That matters as soon as somebody needs to reason about a division rather than just carry it around. A grid that wants to refresh a quotient after a cell is edited has to know whether the edited column feeds it. Today that means fetching both strings, checking the first character of each, and comparing the remaining candidates with the column name. CellExpression already singles this type out with an exp is CellExpDivide test, so code that treats divisions specially does exist, and it is probably where such questions would come up. I leave the type and its present members alone, so those tests behave as they do now.

I want the rule in one place, in the class that owns the operands. Two read-only properties, NumeratorIsConstant and DenominatorIsConstant, sit next to the string each one describes, and UsesOperandColumn answers the dependency question for both operands together. All three rest on a single private check against one ConstantPrefix character, so the properties and the method cannot disagree about what a constant is.

I considered storing a flag when an operand is assigned, but both expressions have public setters, and the flag would have to be kept in step with them. Working the answer out from the current string on each call costs one character comparison and is always right after a reassignment. Splitting each operand into a separate column and constant would be tidier on paper, but it would change what callers pass and read today, which this need does not justify. I also leave the arithmetic out: the header says the class performs none, and that should remain true. Only its claim that the class merely stores settings stops being accurate, so I correct that sentence.

Take a division with numerator "Amount" and denominator "*100". At present the caller gets exactly those two strings back and has to interpret them. With the new members, NumeratorIsConstant is false and DenominatorIsConstant is true. UsesOperandColumn("Amount") is true, UsesOperandColumn("Price") is false, and UsesOperandColumn("*100") is false as well, because a constant is not a column even when the text matches.

Case needs a decision. Column lookups by name in the standard .NET grid and data table collections ignore case, so I compare with StringComparison.OrdinalIgnoreCase, and UsesOperandColumn("amount") is also true in that example. Whether this grid resolves operand names the same way still has to be checked. If it turns out to be stricter, the cost is at most an unnecessary refresh, whereas an exact comparison could miss a real dependency and leave a stale quotient. The comparison needs the System namespace, hence the import.

The setters accept null and empty strings, so the new members must cope with both. An unset operand is neither a constant nor a column: the constant check returns false before it touches the first character, and the column check rejects an empty operand before comparing. That second guard matters when the argument is null too, since otherwise a null operand and a null column name would count as a match. An operand consisting of just "*" counts as a constant, because it starts with the marker; judging whether a usable number follows is not part of this question.

A test should pin the mixed case above, a division with columns on both sides where either name matches, and one with constants on both sides where nothing does. It should also cover a name differing only in case, null and empty operands with null and empty arguments, and an operand reassigned from "Amount" to "*5", after which NumeratorIsConstant becomes true and "Amount" no longer matches. Reading NumeratorExp and DenominatorExp should still return the assigned text, including the leading '*'.

@@ -2,8 +2,11 @@
  * Describes a division between cells, built on CellExpCompute. It holds a numerator and a
  * denominator expression, each a column name or a constant starting with '*'. It also holds the
  * value to use in the zero case and an optional display text. The class performs no arithmetic
- * itself; it only stores these settings as strings.
+ * itself; it stores these settings as strings and can tell which operands are constants and
+ * which columns the division reads.
  */
+using System;
+
 namespace SOLRIFEN.UI.UserControls.Grid.Expression
 {
     /// <summary>
@@ -21,6 +24,14 @@
             set { _NumeratorExp = value; }
         }
 
+        /// <summary>
+        /// 被除数是否为常量('*'开头)
+        /// </summary>
+        public bool NumeratorIsConstant
+        {
+            get { return IsConstantExp(_NumeratorExp); }
+        }
+
         private string _DenominatorExp;
         /// <summary>
         /// 除数
@@ -29,6 +40,14 @@
         {
             get { return _DenominatorExp; }
             set { _DenominatorExp = value; }
+        }
+
+        /// <summary>
+        /// 除数是否为常量('*'开头)
+        /// </summary>
+        public bool DenominatorIsConstant
+        {
+            get { return IsConstantExp(_DenominatorExp); }
         }
 
         /// <summary>
@@ -43,6 +62,34 @@
         {
             get { return _NumeratorIsZeroValue; }
             set { _NumeratorIsZeroValue = value; }
+        }
+
+        /// <summary>
+        /// 常量的开头字符
+        /// </summary>
+        private const char ConstantPrefix = '*';
+
+        /// <summary>
+        /// 指定的列是否为被除数或除数(列名不区分大小写，常量不算列)
+        /// </summary>
+        /// <param name="colName">列名</param>
+        public bool UsesOperandColumn(string colName)
+        {
+            return IsOperandColumn(_NumeratorExp, colName)
+                || IsOperandColumn(_DenominatorExp, colName);
+        }
+
+        private static bool IsOperandColumn(string exp, string colName)
+        {
+            // An unset operand is no column, so it must not match a null or empty colName.
+            return !string.IsNullOrEmpty(exp)
+                && !IsConstantExp(exp)
+                && string.Equals(exp, colName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsConstantExp(string exp)
+        {
+            return !string.IsNullOrEmpty(exp) && exp[0] == ConstantPrefix;
         }
 
 
